On an event ranking row, the player's own entry is marked only by a frame, which is easy to miss while scrolling. Let designers optionally give the player's name its own colour, with every other row keeping the normal one. Existing row prefabs must look unchanged until someone opts in.

By the time SetData reaches the card icon, it has already decided whether the row belongs to the player, and the result is expressed only through _spriteMineFrame being switched on or off. Nothing at that point touches _labelName, so the name gets no emphasis from the decision. The need is a second, optional cue driven by the same answer.

I read _spriteMineFrame.activeSelf right after that decision instead of comparing ranks again. The frame and the colour then cannot disagree, whichever ranking type is being displayed. I use activeSelf and not activeInHierarchy because a row may be filled while a parent is inactive. The cost is that the block has to stay after the frame is set, so I say so in a comment.

The list passes a data index and an entry to SetData, and the same row can be refilled, so colouring only the own row would leave the colour behind on the next entry. Both cases therefore need an assignment. I could remember the label's starting colour in Awake, but a row filled before Awake would then have no valid colour to restore. Two inspector colours avoid that ordering problem, at the price of the designer entering the normal colour once. A switch, off by default, guards the assignment, so existing prefabs keep the label colour they have.

Take a player ranked 57. Today the entry with ranking 57 gets the frame and its name colour is left alone. With the switch on, that name takes _mineNameColor, and refilling the row with ranking 58 gives it _otherNameColor. With the switch off, neither entry changes the label's colour. A test should pin down that refill in both directions, plus the switched-off case. MedleyRankingPlate inherits the settings but fills rows through its own SetData overload, so it probably ignores them for now; making the fields protected lets it adopt them later.

@@ -58,6 +58,18 @@
 
         [SerializeField]
         private GameObject _prefabEmblemIcon;
+
+        /// <summary>
+        /// Off by default, which leaves the name label in the colour set on the prefab.
+        /// </summary>
+        [SerializeField]
+        protected bool _useMineNameColor;
+
+        [SerializeField]
+        protected Color _mineNameColor = Color.white;
+
+        [SerializeField]
+        protected Color _otherNameColor = Color.white;
 
         private EmblemIcon _emblemIcon;
 
@@ -141,6 +153,13 @@
                 {
                     _spriteMineFrame.SetActive(false);
                 }
+            }
+            // Follows the own-row frame, so this must stay after the frame is set. Both colours are
+            // assigned because the same row can be refilled with another entry.
+            if (_useMineNameColor)
+            {
+                bool isMine = _spriteMineFrame.activeSelf;
+                _labelName.color = isMine ? _mineNameColor : _otherNameColor;
             }
             _cardIcon.SetCardData(rankingInfo.cardData, "Card/{0:000000}/card/card_{0:000000}_s");
             _cardIcon.CallbackOnPress = CallBackOnPressIcon;
